WidgetDepth copes badly when the UI changes between taking its snapshot and using it. A widget destroyed in the meantime can break off reparenting, a depth override, a name lookup or the final reset, leaving other widgets at tutorial depths. Skip destroyed widgets everywhere, without letting them affect the depths given to the rest, and have the reset warn how many were lost. If the original parent is gone, report an error and leave the root unparented. Warn when a depth override matches nothing. The constructor's error messages should name the root concerned, so a broken tutorial step can be traced.

WidgetDepth is a snapshot that is used some time after it is taken. The constructor stores the root's parent in OldParent and the widgets with their depths in ChildrenWidgets, and the other methods walk that dictionary later. Nothing in those walks allows for a widget having been destroyed since, which is an ordinary thing for a live UI to do when a list rebuilds or a panel refreshes.

A destroyed Unity object stays in the dictionary as a managed reference that compares equal to null. Reading name on it throws, so both SetDepthOverrride and GetChildByName fail on the first destroyed key they reach, even if the wanted widget is alive further on. Writing depth on it probably throws as well, since the setter is likely to touch the component or its panel, though I would want to check that against the UI library.

The reset is where this hurts most. ResetChildren moves the root back first and then restores depths one at a time. Take three widgets stored with depths 3, 5 and 7, the second destroyed during the step. Today the first gets 3, the second probably throws, and the third keeps its tutorial depth; the off and on toggle that follows the loop never happens either. With a check on item.Key, the first gets 3, the third gets 7, the toggle is reached, and one warning says that 1 of 3 widgets was lost.

SetNewParentForRoot has a subtler fault, because NewDepth is a running value. The test item as UILabel != null goes through Unity's comparison, so a destroyed label is not seen as a label and counts as one of the other widgets, which lower the value by 1. Starting at 50 with a sprite, a destroyed label and a sprite, the first sprite gets 49 and the last would get 47 even if the write in between did not throw. Skipping the destroyed one before the test gives 49 and 48. The method's summary describes how the value moves, so it has to say that destroyed widgets do not move it.

I considered pruning dead entries from ChildrenWidgets instead. It is a public dictionary, so removing keys would alter what other code can read from it, and entries can't be removed while it is being enumerated without collecting them first. It would also lose the count that the reset warning needs. A plain null check in each loop is smaller and leaves the snapshot as it was taken.

Wrapping each loop body in a try and catch is the other option, since the constructor already has one. It would hide faults unrelated to destroyed widgets, and it would not help the running depth, which has already moved by the time the write fails. Checking for the one condition I expect is clearer, and anything unexpected still surfaces.

The original parent can disappear too. Once the root has been moved under the tutorial's parent, destroying OldParent no longer takes the root with it. Assigning the destroyed transform probably detaches the root, and nothing says so. I make that outcome explicit by setting the parent to null and logging an error. Leaving the root under the tutorial's parent instead would keep it on the overlay and tie its life to the tutorial, which is worse. A root that never had a parent must stay silent, so I need to know whether there was one at construction.

That is why I store names alongside the snapshot. A destroyed object cannot be asked for its name, and these messages are written exactly when something has been destroyed. A recorded parent name also answers whether a parent existed, since it stays null otherwise. The root's name needs the same treatment: SetDepthOverrride does not touch Parent today, and if the root is gone, every widget is skipped and the no match warning is written. Reading Parent.name there would bring back the very exception I am avoiding.

SetDepthOverrride also does nothing at all, silently, when no name contains the given text. A renamed widget then looks like a depth problem on screen. Overriding "Glow" to 200 under a root called "ShopButton" with no such widget gives no output today; afterwards a warning carries all three values. I keep it a warning because the rest of the step still works. GetChildByName stays quiet on a miss, because its summary already promises null and a caller may be probing on purpose. It still returns the last match, now among the widgets that are alive.

The constructor's messages are weak in another way. The empty case logs "ProcessTutorialItem: widget list is 0", which names neither this class nor the root, and the catch block logs only ex.Message. With several tutorial steps, neither tells anyone which target to look at. Both should carry the root's name, and the empty case should also say that the requested depth goes unused, since NewDepth stays at 0 after the early return. The control flow there does not need to change.

For callers, signatures and public members keep their form. The tutorial manager builds the object from a target and a highlight depth, and checks that Parent is not null and is active before calling ResetChildren. So I don't add a guard for a destroyed root there: the reset would still throw in that case, as it does now. When every widget and the original parent survive, the assigned depths and the restored parent are the same as before, and the reset logs nothing.

Tests should pin down the destroyed cases with DestroyImmediate, so that the null comparison holds at once. I would cover the 49 and 48 sequence, a reset that restores the widgets after a destroyed one, a lookup that returns a live match past a destroyed one, and an override with no match, including after the root itself is destroyed. For the parent, one test destroys it and expects the error and a null parent, and another starts from a root without a parent and expects no error.

@@ -20,6 +20,11 @@
         public bool OverrideDepth { get; set; }
         public string OverrideDepthObjectName { get; set; }
 
+        // Names taken at construction, because a destroyed object can no longer be asked for its
+        // name. oldParentName stays null when the root had no parent.
+        private string rootName;
+        private string oldParentName;
+
         public WidgetDepth(GameObject root, int newDepth)
         {
             Init(root, newDepth, false);
@@ -34,6 +39,11 @@
         {
             Parent = root;
             OldParent = Parent.transform.parent;
+            rootName = Parent.name;
+            if (OldParent != null)
+            {
+                oldParentName = OldParent.name;
+            }
             ChildrenWidgets = new Dictionary<UIWidget, int>();
             this.OverrideDepth = overrideDepth;
 
@@ -55,14 +65,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError(ex.Message);
+                    Debug.LogError("WidgetDepth: could not record the depth of the widget on '" + rootName + "': " + ex.Message);
                 }
             }
 
             // With no widgets, the constructor logs and returns early, leaving NewDepth at 0.
             if (ChildrenWidgets.Count <= 0)
             {
-                Debug.LogError("ProcessTutorialItem: widget list is 0");
+                Debug.LogError("WidgetDepth: no widget found on '" + rootName + "' or its active children, depth " + newDepth + " is not used");
                 return;
             }
 
@@ -73,6 +83,7 @@
         /// NewDepth is a running value. Each label raises it by 10 and each other widget lowers it
         /// by 1, in dictionary enumeration order, and the result carries over to later calls. For
         /// example, starting at 50, a sprite, a label and then a sprite get 49, 59 and 58.
+        /// Widgets destroyed since construction are skipped and do not move the value.
         /// </summary>
         public void SetNewParentForRoot(Transform parent)
         {
@@ -80,6 +91,12 @@
 
             foreach (var item in ChildrenWidgets.Keys)
             {
+                // A destroyed label would fail the label check below and lower the depth instead.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (item as UILabel != null)
                 {
                     NewDepth = NewDepth + 10;
@@ -92,27 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the depth of every widget whose name contains overrideWidgetName. Widgets destroyed
+        /// since construction are skipped, and a warning is logged when nothing matches.
+        /// </summary>
         public void SetDepthOverrride(string overrideWidgetName, int overrideDepth)
         {
+            bool found = false;
             foreach (var item in ChildrenWidgets.Keys)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (item.name.Contains(overrideWidgetName))
                 {
                     item.depth = overrideDepth;    
                     item.SetDirty();
-                }
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning("WidgetDepth: no widget under '" + rootName + "' has a name containing '" + overrideWidgetName + "', depth " + overrideDepth + " was not applied");
             }
         }
 
         /// <summary>
         /// Matches on a substring of the name and returns the last match in enumeration order, or
-        /// null when nothing matches.
+        /// null when nothing matches. Widgets destroyed since construction never match.
         /// </summary>
         public GameObject GetChildByName(string name)
         {
             GameObject item = null;
             foreach (var kvp in ChildrenWidgets)
             {
+                if (kvp.Key == null)
+                {
+                    continue;
+                }
+
                 if (kvp.Key.name.Contains(name))
                 {
                     item = kvp.Key.gameObject;
@@ -121,13 +159,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the root back under its original parent and restores the original depths. Widgets
+        /// destroyed since construction are skipped and counted in a warning. If the original
+        /// parent was destroyed, an error is logged and the root is left without a parent.
+        /// </summary>
         public void ResetChildren()
         {
-            Parent.transform.parent = OldParent;
-
+            if (OldParent == null && oldParentName != null)
+            {
+                Debug.LogError("WidgetDepth: the original parent '" + oldParentName + "' of '" + rootName + "' was destroyed, the root is left without a parent");
+                Parent.transform.parent = null;
+            }
+            else
+            {
+                Parent.transform.parent = OldParent;
+            }
+
+            int destroyedCount = 0;
             foreach (var item in ChildrenWidgets)
             {
+                if (item.Key == null)
+                {
+                    destroyedCount++;
+                    continue;
+                }
+
                 item.Key.depth = item.Value;
+            }
+
+            if (destroyedCount > 0)
+            {
+                Debug.LogWarning("WidgetDepth: " + destroyedCount + " of " + ChildrenWidgets.Count + " widgets under '" + rootName + "' were destroyed before their depth could be restored");
             }
 
             // Toggling the root off and on makes its widgets run OnDisable and OnEnable again
